A transfer error record holds a planned return time, a deal counter and a memo, but gives no help in following the error up. Every screen has to work out for itself whether the return is late, what an unfilled date means, and how to count a deal, so the answers can drift apart. The record should answer, for a given time, whether a return is planned, whether it is overdue and by how many days, and how old the error is. It should also register a deal, or a move to a new planned time, counting it and noting it in the memo, and refuse a new time already past. Stored and serialized data keep their shape.

The header comment says it plainly: this is a data-contract object of pass-through properties with no logic. PlanBackTime, ErrorLDate, ErrorMemo and DealTimes each have a getter that returns a field and a setter that stores into it. The comment on the counter goes further and says that raising it is a read, an add and a write done outside the class. So every fact needed to follow up a transfer error is held here, and every rule about those facts has to live in whoever uses the object.

That matters because the rules are not as trivial as they look. The obvious lateness check is to compare the current time with PlanBackTime. For a record on which nobody has planned a return, PlanBackTime is DateTime.MinValue, which is earlier than any real moment, so the obvious check calls the record late from the start. A caller who knows this adds a test for it, a caller who does not shows a wrong warning, and nothing in the class tells them apart.

There is a second form of unfilled date to consider. The data access class loads and writes the dates of this object, and a SQL Server datetime column cannot hold year 1, so an empty date is probably kept as null or as 1 January 1900 and comes back as one or the other. I have not confirmed how the reader helper maps a null, so that still has to be checked. Treating anything up to and including 1 January 1900 as unfilled covers both cases and cannot hide a genuine transfer date.

The third trap is a plan with no time of day. If somebody picks 2024-03-05 as the return day, the value is midnight at the start of that day. With a plain comparison the return is late at 15:00 on 2024-03-05, although the whole day was meant. With the rule I have in mind, a plan at exactly midnight stands for the full day, so 15:00 on that day is not overdue, and 08:00 on 2024-03-06 is overdue by 1 day. A plan with a real time, say 09:00, is passed as soon as the given moment is later than 09:00. The price is that a true midnight deadline gets a day of grace, which I accept as the rarer meaning.

The day count compares calendar dates. A plan of 2024-03-05 09:00 looked at on 2024-03-05 18:00 is overdue, yet the count is 0, because it is still the same day. That makes the yes-or-no question and the number two separate answers, and the comment on the count should say so, otherwise somebody will test for a count above 0 and miss the same-day cases.

The age of the error follows the same calendar rule. It runs from ErrorLDate, and where that is unfilled it falls back to AddTime, the nearest date the record carries. With ErrorLDate at 2024-03-01 and a given time of 2024-03-06 the answer is 5. A start in the future gives 0 and not a negative number, and if neither date is filled the answer is 0 as well.

All of these take the moment to judge by as an argument. Reading DateTime.Now inside would be shorter, but a list of many records should be judged by one moment, and a server and a client may disagree on the clock. It also makes the behaviour testable with fixed dates. The caller has to pass a time of the same kind as the stored ones, since nothing here converts between zones.

Registering a deal is the other half. Today it takes a caller to set DealTimes and, if they remember, to extend ErrorMemo, and one can easily happen without the other. RegisterDeal does both: it writes an entry with the time, the operator and an optional note on a new line of the memo, then adds one to DealTimes. ReplanBack does the same for a moved return, puts the old and the new planned time into the entry, and then sets PlanBackTime. The old time is worth keeping there because the property holds only the latest value.

As an example, take a record with DealTimes 1, ErrorMemo "short one carton" and PlanBackTime 2024-03-05 at midnight. Now, a caller that only assigns PlanBackTime 2024-03-08 leaves the counter at 1 and the memo as it was, so the move leaves no trace. With ReplanBack called for 2024-03-06 08:30 by W01 with the note "driver delayed", the counter becomes 2, the plan becomes 2024-03-08, and the memo gains a second line reading "[2024-03-06 08:30] W01: PlanBackTime 2024-03-05 00:00 -> 2024-03-08 00:00; driver delayed".

A new plan that has already passed at the time of the deal makes no sense, as the record would be overdue the moment it is saved. ReplanBack therefore throws an ArgumentOutOfRangeException, and it does so before touching the memo or the counter, so a refused call leaves the record whole. It uses the same rule as the overdue check, so a plan for today without a time is accepted at any hour of today, and an unfilled date is refused because it lies far in the past. The plain setter stays as permissive as it is, because the loader and existing callers need to assign whatever is stored.

I make these methods and not further properties. The class is a data contract whose members serialize by name, and a computed property could also turn up as a column wherever the object is bound to a grid. A method without the DataMember mark affects neither the payload nor the table. They are virtual like the properties, and they go through the properties and not the fields, so a derived class that overrides a property is still respected. I also write the times with the invariant culture, so memo lines look the same whatever the regional settings of the machine, which needs the globalization namespace.

I leave RecordState alone. It is free text to this class, and guessing which spelling means finished would put an invented rule into the record. The overdue answer is therefore about the dates only, its comment has to say that, and a caller that lists open errors still filters on the state itself.

Two limits remain. The counter is still raised in memory and written back as a whole value, as the data access class does with DealTimes today, so two people working on the same record at once can still lose one count. Fixing that belongs in the update statement. The memo also grows with each deal, so the length of the column behind ErrorMemo has to be checked before screens start using this heavily.

Tests should pin the unfilled dates first: DateTime.MinValue and 1900-01-01 both mean no plan, not overdue, 0 days. Then the midnight plan at 15:00 on its own day and on the next morning, the timed plan at exactly its time and one minute after, and the age with and without ErrorLDate. For deals, check the first memo entry has no leading line break, an empty note leaves no dangling colon, the counter goes up by exactly one for either method, and a refused plan changes nothing. Finally, a serialized record should hold the same members as before. The header and the counter comment both claim there is no logic here, so both have to be reworded.

@@ -2,9 +2,11 @@
  * Records one transfer error against a BillID: the ErrorStation and ErrorTruckNum involved,
  * ErrorLDate, who added it (AddOper) from which AddStation and when, a PlanBackTime, a free-text
  * ErrorMemo, a RecordState and a DealTimes counter. It is a data-contract object of virtual
- * pass-through properties with no logic, each marked DataMember so all of them serialize by name.
+ * pass-through properties, each marked DataMember so all of them serialize by name. The methods
+ * add no serialized state: they judge the dates against a given time and register deals.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -70,6 +72,20 @@
             set {  m_ErrorLDate  = value; }
         }
 
+        /// <summary>
+        /// Calendar days from ErrorLDate, or from AddTime while ErrorLDate is unfilled, to the
+        /// given time. Never below 0.
+        /// </summary>
+        public virtual int GetDaysSinceError(DateTime now)
+        {
+            DateTime start = IsFilledDate(ErrorLDate) ? ErrorLDate : AddTime;
+            if (!IsFilledDate(start))
+            {
+                return 0;
+            }
+            return Math.Max(0, (now.Date - start.Date).Days);
+        }
+
 
         private string m_ErrorTruckNum;
         /// <summary>
@@ -138,6 +154,32 @@
             set {  m_PlanBackTime  = value; }
         }
 
+        /// <summary>
+        /// Whether a PlanBackTime has been filled in.
+        /// </summary>
+        public virtual bool HasPlanBackTime()
+        {
+            return IsFilledDate(PlanBackTime);
+        }
+
+        /// <summary>
+        /// Whether the PlanBackTime has passed at the given time. Looks at the dates only;
+        /// RecordState is left to the caller.
+        /// </summary>
+        public virtual bool IsBackOverdue(DateTime now)
+        {
+            return HasPlanBackTime() && IsPastPlan(PlanBackTime, now);
+        }
+
+        /// <summary>
+        /// Calendar days the PlanBackTime is overdue; 0 when it is not overdue, and also when it
+        /// passed earlier on the same day.
+        /// </summary>
+        public virtual int GetOverdueDays(DateTime now)
+        {
+            return IsBackOverdue(now) ? (now.Date - PlanBackTime.Date).Days : 0;
+        }
+
 
         private string m_ErrorMemo;
         /// <summary>
@@ -150,6 +192,14 @@
             set {  m_ErrorMemo  = value; }
         }
 
+        /// <summary>
+        /// Puts an entry on a new line at the end of ErrorMemo, keeping the text already there.
+        /// </summary>
+        private void AppendErrorMemo(string entry)
+        {
+            ErrorMemo = string.IsNullOrEmpty(ErrorMemo) ? entry : ErrorMemo + Environment.NewLine + entry;
+        }
+
 
         /// <summary>
         /// Free text with no fixed set of values enforced; comparisons elsewhere must match its
@@ -168,8 +218,8 @@
 
 
         /// <summary>
-        /// Starts at 0 and only changes when a caller assigns it; raising it is a read, add and
-        /// write done outside this class.
+        /// Starts at 0. RegisterDeal and ReplanBack raise it by one in memory only; callers can
+        /// still assign it directly.
         /// </summary>
         private int m_DealTimes = 0;
         /// <summary>
@@ -185,6 +235,60 @@
 
         #region Model
 
+        /// <summary>
+        /// Dates up to this day count as unfilled, which includes DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime s_EmptyDate = new DateTime(1900, 1, 1);
+
+        private static bool IsFilledDate(DateTime value)
+        {
+            return value.Date > s_EmptyDate;
+        }
+
+        /// <summary>
+        /// A plan at exactly midnight has no time of day and stands for that whole day.
+        /// </summary>
+        private static bool IsPastPlan(DateTime plan, DateTime now)
+        {
+            return plan.TimeOfDay == TimeSpan.Zero ? now.Date > plan.Date : now > plan;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Registers one deal: notes time, operator and optional note in ErrorMemo and raises
+        /// DealTimes by one. Saving the record is up to the caller.
+        /// </summary>
+        public virtual void RegisterDeal(DateTime dealTime, string oper, string note)
+        {
+            string entry = "[" + FormatTime(dealTime) + "] " + oper;
+            if (!string.IsNullOrEmpty(note))
+            {
+                entry += ": " + note;
+            }
+            AppendErrorMemo(entry);
+            DealTimes = DealTimes + 1;
+        }
+
+        /// <summary>
+        /// Registers a deal that moves PlanBackTime, noting the old and the new time. Throws, and
+        /// changes nothing, when the new time has already passed at dealTime.
+        /// </summary>
+        public virtual void ReplanBack(DateTime dealTime, string oper, string note, DateTime newPlanBackTime)
+        {
+            if (IsPastPlan(newPlanBackTime, dealTime))
+            {
+                throw new ArgumentOutOfRangeException("newPlanBackTime", "The new PlanBackTime has already passed.");
+            }
+            string change = "PlanBackTime " + (HasPlanBackTime() ? FormatTime(PlanBackTime) : "-")
+                + " -> " + FormatTime(newPlanBackTime);
+            RegisterDeal(dealTime, oper, string.IsNullOrEmpty(note) ? change : change + "; " + note);
+            PlanBackTime = newPlanBackTime;
+        }
+
         #endregion
 
     }
